When the EPCA0 layer loads its saved settings and finds nothing usable, LoadState simply returns, and a device model built on this base cannot tell what happened. A project with no saved EPCA0 settings looks the same as one whose settings are stored in a form this layer does not recognise, and both look the same as a successful load. Device models deriving from this base should be able to find out, after loading, which of these cases applied, including that no load has completed yet. What gets restored, and when, must stay as it is.

LoadState asks GetStateObject for the entry stored under the full name of SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base and casts the answer straight to SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 with `as`. If the cast yields null, the method returns and every property keeps the value it already held. That is a sound policy, because it avoids a partial load, but it throws information away. The comment above the check admits that null covers both a missing entry and a type mismatch, and the method returns void, so a deriving class gets no hint of either.

The two cases mean different things. A missing entry is the normal state of a project that has never saved this peripheral, and construction values are then exactly right. An entry of another type means settings exist and have been passed over, which a device model may well want to treat differently. The cause is that the looked-up object never has a name of its own: it goes from the call into the cast in one expression, and by the time the null check runs, the difference is gone. Holding the object in a local before casting is enough to recover it.

For reporting the result, I want something a subclass can read after calling base.LoadState() from its own override. LoadState is already a protected override and this layer itself starts by calling the base version, so that is the extension pattern in use here. A virtual callback would add a second one for the same moment, and changing the return type is impossible on an override. Throwing on a mismatch would break loads that pass quietly today. So I settle on a protected LoadOutcome property with a private setter, backed by a small nested enum, LoadStateOutcome, with the values NotLoaded, Missing, UnexpectedType and Restored. A single bool would merge the very cases I am trying to separate.

I keep both members protected on purpose. The settings on this class are public model data as far as the rest of the program is concerned, probably, and a public property describing the load could end up next to them in an editor or in saved output. The outcome describes one load, not the peripheral's configuration, so it does not belong in the serializable object either. The stored format is untouched.

Ordering matters for the value to be trustworthy. I reset LoadOutcome to NotLoaded before base.LoadState() runs, and set Restored only after the final channel 5 assignment. If the base load, the lookup or one of the property setters throws, the property then says NotLoaded and cannot claim a success left over from an earlier call on the same instance. NotLoaded is also the enum's first member, so an instance on which LoadState has never run reports it without needing an initializer.

Take a project with no entry under this name. Today GetStateObject presumably gives null, serializedObject is null, and the method returns silently. With the new lines the same return happens, but LoadOutcome is Missing. Now take an entry holding an object of some other class. Today the cast gives null and the path is identical to the first one. Afterwards stateObject is non-null while serializedObject is null, so LoadOutcome is UnexpectedType, and again no property is assigned. With a proper version-one object, all the copies run as before and LoadOutcome ends as Restored.

One thing still has to be checked: that GetStateObject answers null for an unknown key and does not throw. The existing comment treats it that way, and if it did throw, the behaviour would be the same as now apart from the property reading NotLoaded. An entry that is present but stored as null counts as Missing, which I think is the honest reading, since there is nothing in it to restore.

SIM3C164_B_GM_EPCA_A_0_v1_1_2 derives from this base and needs no change, since nothing it inherits has been renamed or has altered its signature. A test should use a small deriving class that exposes the outcome and pin down four points: NotLoaded on a fresh instance, Missing with no entry, UnexpectedType with a foreign object and settings left alone, and Restored with a version-one object whose values arrive. Loading twice, first with good state and then without, should end on Missing.

@@ -16,16 +16,41 @@
     public abstract partial class SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base : Common.Peripherals.EPCA_A_v1_1_2
     {
         /// <summary>
+        /// Describes what LoadState found when it looked for this layer's saved settings.
+        /// </summary>
+        protected enum LoadStateOutcome
+        {
+            /// <summary>LoadState has not run, or did not run to its end.</summary>
+            NotLoaded,
+            /// <summary>Nothing was stored for this layer.</summary>
+            Missing,
+            /// <summary>An object was stored, but not of the type this layer reads.</summary>
+            UnexpectedType,
+            /// <summary>The stored settings were copied over this instance.</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Gets the result of the most recent LoadState call for this layer. A subclass that
+        /// overrides LoadState can read it after calling base.LoadState(). It covers this layer
+        /// only, not the state restored by the shared EPCA_A model, and it is never saved.
+        /// </summary>
+        protected LoadStateOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
         /// Restores this layer's saved configuration over an instance that the constructor has
         /// already populated with signals and interrupt handlers. It gets its result by plain
         /// property-by-property assignment from one state object, with no validation or conversion,
         /// so whatever values were saved come back exactly as stored. Any property added to this
         /// layer must be copied here and must also exist on
         /// SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1, or the assignment will not
-        /// compile.
+        /// compile. LoadOutcome tells subclasses whether anything was restored.
         /// </summary>
         protected override void LoadState()
         {
+            // Reset first, so an exception further down cannot leave an earlier result in place.
+            LoadOutcome = LoadStateOutcome.NotLoaded;
+
             // The base class restores its own state before this layer reads anything. Even when
             // this layer finds nothing to load and returns early below, the base state has still
             // been applied.
@@ -35,15 +60,18 @@
             // so every concrete subclass reads its state under this abstract base's full name. The
             // 'as' cast produces null when the stored object is of any other type, for example a
             // different serializable version, instead of throwing.
-            SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject = GetStateObject(typeof(SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base).FullName)
+            object stateObject = GetStateObject(typeof(SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base).FullName);
+            SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject = stateObject
                                 as SIM3C164_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1;
 
             // A null here covers both a missing entry and a type mismatch from the cast above.
+            // The uncast object tells the two apart, and LoadOutcome records which one it was.
             // Returning leaves every property below at whatever value it already held, normally
             // the value set during construction, so a partial load never happens: either all 118
             // assignments run or none do.
             if (serializedObject == null)
             {
+                LoadOutcome = (stateObject == null) ? LoadStateOutcome.Missing : LoadStateOutcome.UnexpectedType;
                 return;
             }
 
@@ -191,6 +219,9 @@
             Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = serializedObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = serializedObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = serializedObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+
+            // Set only after the last assignment, so Restored always means a complete copy.
+            LoadOutcome = LoadStateOutcome.Restored;
         
         }
 
